Downloading a file gives no progress and no completion signal. The events on this class promise "upload or download in progress" and "upload or download finished", but only the upload raises them. A caller wiring one progress bar to both directions sees nothing during a download. A failed download is also destructive. The target is truncated as soon as the transfer starts, so a dropped connection or a short body destroys whatever file was there and leaves a fragment behind. Downloads should report progress and completion the way uploads do. They should never replace a good file with an incomplete one.

Today `DownLoadFile` creates a request for `address` and opens the response. It then opens `LocalFilePath` with `FileMode.Create` and copies the body across in 1024-byte reads until `Read` returns zero. Any exception falls into a bare catch that returns false. Neither `OnTransfer` nor `OnComplete` is touched anywhere in that method. The only feedback a caller gets is the boolean at the end, even though the delegate and event summaries speak of uploads and downloads alike.

There are two causes. The first is plain omission: the copy loop never raises anything. The second is the order of operations. `FileMode.Create` truncates the destination before a single byte has arrived. The method's own comment admits that a failure midway leaves a partly written file. Worse, if `LocalFilePath` already held a good copy from an earlier download, that copy is gone the moment the response starts. The loop also stops on the first zero-length read without comparing the byte count against anything. If a server announces a length and then closes the connection cleanly early, the method still reports true for a short file.

I model the new behaviour on what `Upload_Request` already does, so both directions look the same to a subscriber. After every chunk written, the download raises `OnTransfer(received, total)`. `received` is cumulative, just as `offset` is in the upload. `total` comes from `myResponse.ContentLength`, the natural counterpart of `fileLength`. When the server sends no length, `ContentLength` is -1. I pass that through rather than invent a number, and I document it on the `total` parameter so a progress bar can switch to an indeterminate mode. At the end the download raises `OnComplete` once, whether it succeeded or failed, mirroring the upload. On success the message is `LocalFilePath`. On failure it is the empty string, which is already the upload's only failure signal.

I considered having `OnComplete` carry something richer, such as the status code or the exception text. That would make the message mean different kinds of things depending on the outcome. It would also break the symmetry where "empty means it failed". A path on success is useful to a handler that does not hold a reference to the `NetFile` instance, and it can never be empty for a valid download.

For safety, the body is written to a side file, `LocalFilePath + ".part"`, instead of the destination. Only after the copy finishes, and the byte count matches the announced length where one exists, does that file take the destination's place. I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` requires an existing target. It swaps the files in one step, so the old file survives up to that moment. Deleting the target and then moving would leave a window where both are gone if the move fails.

An alternative the code suggests is to keep writing straight into `LocalFilePath` and delete it in the catch. That still destroys a pre-existing good file on every failed download. It only trades "fragment left behind" for "nothing left at all", so it does not solve the real problem. Buffering the whole body in memory before writing would avoid partial files too, but it scales badly for exactly the large files this class is built to move. The upload sets `AllowWriteStreamBuffering = false` for that reason.

I keep the length check as a flag rather than throwing a made-up exception to reach the catch. If `total` is negative, any amount received counts as complete, since there is nothing to compare against. Otherwise `received` must equal `total`. When the check fails, or anything throws, a single cleanup step after the try removes the `.part` file. That step sits in its own swallowing try. A stale lock on the fragment must not turn a clean false return into an exception the caller never had to handle before.

The copy loop now wraps the response stream in a `using`, next to the file stream. This replaces the explicit `so.Close()` and `st.Close()` pair, so the file handle is released before the replace runs. Without that, `File.Replace` would fail on Windows because the `.part` file is still open.

Edge cases. An empty body with `Content-Length: 0` never enters the loop and raises no `OnTransfer`. `received` and `total` are both 0, so the download succeeds and creates an empty file, as before. A 404 throws from `GetResponse` before any file is opened. The cleanup finds no `.part` file. `OnComplete("")` fires and the method returns false. The destination is untouched, which matches what callers expect when asking for a missing file with a path from `Path.GetTempFileName()`.

One more case is a stale `.part` file left by a crashed process. `FileMode.Create` overwrites it, and the cleanup removes it on failure, so it cannot accumulate.

Take an example with Content-Length 2500 where each read fills the 1024-byte buffer. Under the present lines the file is written, nothing is raised and the method returns true. Under the new lines `OnTransfer` fires with (1024, 2500), (2048, 2500) and (2500, 2500). The `.part` file replaces the destination, `OnComplete` receives `LocalFilePath`, and the method returns true. Now suppose the same server announces 2500 but closes cleanly after 2048 bytes. Today the method returns true and leaves a 2048-byte file in place of whatever was there. After the change it raises the first two progress events and discards the fragment. `OnComplete` receives "", the method returns false, and any earlier file at `LocalFilePath` is still intact.

Callers keep what they get today. The download in the example program and the tests subscribes to nothing, so the new events are silent there. A successful download into `local + ".down"` still returns true and leaves the file at that path. The missing-file case still returns false. The return value, the `address` and `LocalFilePath` properties and the method name all stay as they are. One thing a caller might notice is a transient `.down.part` file next to the target while a download runs.

Documentation has to follow. The header comment's last sentence, which says the download reports success only through its return value, becomes false and gets rewritten. The placeholder parameter docs on `_OnTransfer` and `_OnComplete` now state what `current`, `total` and `msg` carry in each direction. The `LocalFilePath` summary gains a note that it is the download target and that a side file sits beside it during the transfer. The `DownLoadFile` returns tag gets a real description.

A test should pin several behaviours. Progress on a download must end with `current` equal to `total` and equal to the file's length. `OnComplete` must receive the local path on success and "" for the missing file. An existing file at `LocalFilePath` must survive a failed download byte for byte. No `.part` file may remain after either outcome.

@@ -3,7 +3,11 @@
  * local file. The caller sets address and LocalFilePath, plus saveName for uploads, before calling
  * either method. The upload streams the file in 4 KB chunks, raising OnTransfer after each chunk
  * and then OnComplete with the server's response text. The download copies the response in 1 KB
- * chunks and reports success only through its return value.
+ * chunks into a side file named LocalFilePath + ".part", raising OnTransfer after each chunk with
+ * the bytes received and the announced length (-1 when the server gives none). Only a complete
+ * body replaces LocalFilePath, so a failed download leaves an existing file untouched and no
+ * fragment behind. OnComplete then receives LocalFilePath on success or an empty string on
+ * failure, and the return value still reports the outcome.
  */
 using System;
 using System.Text;
@@ -20,13 +24,13 @@
         /// <summary>
         /// 上传或者下载的方法委托模板
         /// </summary>
-        /// <param name="current"></param>
-        /// <param name="total"></param>
+        /// <param name="current">已经传输的字节数（累计值）</param>
+        /// <param name="total">总字节数；下载时若服务器没有给出长度则为-1</param>
         public delegate void _OnTransfer(long current, long total);
         /// <summary>
         /// 上传或者下载完毕的方法委托模板
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">上传时为服务器的响应内容，下载时为本地文件路径；失败时为空字符串</param>
         public delegate void _OnComplete(string msg);
         /// <summary>
         /// 上传或者下载正在进行
@@ -42,6 +46,7 @@
         public string address { get; set; }
         /// <summary>
         /// 本地电脑上的文件路径
+        /// 下载时为保存的目标文件，下载过程中先写入同目录下的 .part 临时文件，完整后才替换目标文件
         /// </summary>
         public string LocalFilePath { get; set; }
         /// <summary>
@@ -151,37 +156,100 @@
         /// <summary>
         /// 从指定的url下载文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>下载完整并保存到LocalFilePath时返回true，否则返回false</returns>
         public bool DownLoadFile()
         {
+            // Stays "" unless the whole body arrives and is moved into place, so OnComplete then
+            // receives an empty string, as after a failed upload.
+            string strResult = "";
+            // The body goes to a side file first, so a failed download never truncates an
+            // existing file at LocalFilePath.
+            string partPath = LocalFilePath + ".part";
+            bool success = false;
             try
             {
                 // Any failure in the request, the response or the file write returns false.
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(address);
                 using (HttpWebResponse myResponse = (HttpWebResponse)myHttpWebRequest.GetResponse())
                 {
-                    Stream st = myResponse.GetResponseStream();
-                    // FileMode.Create overwrites an existing file, and if the copy fails midway
-                    // the partly written file remains.
-                    using (Stream so = new FileStream(LocalFilePath, FileMode.Create))
+                    // ContentLength is -1 when the server sends no length, and OnTransfer then
+                    // reports -1 as the total.
+                    long total = myResponse.ContentLength;
+                    long received = 0;
+                    using (Stream st = myResponse.GetResponseStream())
+                    using (Stream so = new FileStream(partPath, FileMode.Create))
                     {
                         byte[] by = new byte[1024];
                         int osize = st.Read(by, 0, by.Length);
                         while (osize > 0)
                         {
                             so.Write(by, 0, osize);
+                            received += osize;
+                            if (OnTransfer != null)
+                            {
+                                // received is cumulative, so a 2,500-byte body read in full
+                                // 1024-byte chunks reports 1024, 2048, then 2500.
+                                OnTransfer(received, total);
+                            }
                             osize = st.Read(by, 0, by.Length);
                         }
-
-                        so.Close();
-                        st.Close();
+                    }
+                    // Both streams are closed here, so the side file can be moved. A body shorter
+                    // or longer than the announced length is not treated as a complete file.
+                    if (total < 0 || received == total)
+                    {
+                        ReplaceLocalFile(partPath);
+                        strResult = LocalFilePath;
+                        success = true;
                     }
                 }
-                return true;
             }
             catch
             {
-                return false;
+            }
+            if (!success)
+            {
+                DeletePartFile(partPath);
+            }
+            //传输完毕提示 
+            if (OnComplete != null)
+            {
+                // Raised after both success and failure; an empty string marks the latter.
+                OnComplete(strResult);
+            }
+            return success;
+        }
+        /// <summary>
+        /// 用下载完整的临时文件替换本地目标文件
+        /// </summary>
+        /// <param name="partPath">下载完整的临时文件路径</param>
+        private void ReplaceLocalFile(string partPath)
+        {
+            if (File.Exists(LocalFilePath))
+            {
+                // Replace swaps in one step, so the old file survives until the new one is in place.
+                File.Replace(partPath, LocalFilePath, null);
+            }
+            else
+            {
+                File.Move(partPath, LocalFilePath);
+            }
+        }
+        /// <summary>
+        /// 删除下载失败留下的临时文件
+        /// </summary>
+        /// <param name="partPath">临时文件路径</param>
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch
+            {
             }
         }
     }
